When a request through HttpProxy fails, the transaction log says little about what went wrong. A client-side timeout often shows only "A task was canceled.". A refused connection shows a generic send error and drops the underlying cause. An HTTP failure shows just the status name, without the numeric code, the request, or whether retries were used up. A NaN or huge timeout or retry interval surfaces as an obscure framework exception, and a bad timeout can break the shared client for the rest of the process.

The log should name the request, the status code, the attempts and the real cause. Bad timing arguments should be rejected up front with a clear error.

Every outcome of a request ends up in one place. Execute either calls `transaction.Update(res.StatusCode, resContentString)` after the retry loop, or, when anything throws, `transaction.Update(null, exception.Message)`. Update writes `statusCode.ToString()` plus a newline plus the trimmed body for a non-200 answer, and only the bare exception message for a thrown one. That string is all a caller gets in `ErrorMessage`. The public methods turn every failure into null, false or -1, so this text is the only diagnostic there is.

Three weaknesses follow from those lines.

First, for a thrown exception only `exception.Message` survives. When the shared HttpClient hits its Timeout it throws a TaskCanceledException, whose message is often just "A task was canceled.", with no hint that a timeout was involved. When the connection cannot be made, the HttpRequestException carries a generic message, and the useful part (refused, name not resolved, TLS failure) sits in InnerException, which is thrown away.

Second, for a status failure the enum name is written without its number. When the code is not a defined HttpStatusCode member, ToString gives only the number with no name. The error also never says which request failed. `Request.Command` holds the full URI and `Method` the verb, yet neither is written out, and nobody can tell whether the failure came after the retries were spent.

Third, the timing arguments are not checked. `GetHttpClient` only tests `requestTimeOutSec <= 0`. NaN fails that test and is stored as-is, and so is positive infinity or any value beyond what HttpClient accepts. The Lazy factory then throws from `TimeSpan.FromSeconds` or from the Timeout setter. A Lazy built with the default mode caches an exception from its factory, so after one bad first value every later request in the process fails with the same exception, whatever timeout later instances ask for. `retryInterval` has the same gap: NaN passes the `< 0` clamp and blows up in `TimeSpan.FromSeconds` just before Thread.Sleep in the middle of a retry.

For the timing arguments I add a private `CheckSeconds` helper. It throws ArgumentOutOfRangeException naming the parameter when the value is NaN or above Int32.MaxValue milliseconds, written as the constant `MaxSeconds`. That bound is the largest value both HttpClient.Timeout and Thread.Sleep take. Positive infinity is caught by the same comparison. Zero, negative values and negative infinity still pass, because the existing fallbacks handle them: 60 seconds for the timeout, 0 for the interval. `GetHttpClient` calls the helper before touching `_httpClient.Value`, which is what keeps the Lazy from being poisoned. The constructor calls it for both `requestTimeOutSec` and `retryInterval`, so the mistake surfaces where it is made rather than as a failed transaction later.

I considered clamping these values silently instead of throwing. The code already clamps negatives, after all. But a NaN or a timeout of decades is not a plausible intent the way "0 means default" is, and quietly turning it into 60 seconds would hide a configuration bug. An exception at construction is the clearer contract. The factory in ProviderProxy passes only host, port and the TLS flag, so it keeps the defaults and is unaffected.

For thrown exceptions I split the job between Update and a new `Fail` method on HttpTransaction. Update no longer takes a nullable status; it is only reached with a real response. Fail takes an optional summary, the exception and the attempt count. It sets `Succeeded` to false explicitly, which the old null-status path got for free. The first line is a headline of the form "METHOD uri: detail". After it comes one line per exception in the InnerException chain, as "TypeName: Message", so the socket or TLS cause under an HttpRequestException is kept. When no summary is given, the headline says "The request failed." rather than repeating the first chain line.

Execute gets a dedicated `catch (TaskCanceledException)` ahead of the general one. No cancellation token is passed to GetAsync, PostAsync or ReadAsStringAsync, so a cancellation there is HttpClient's Timeout. The summary then says "The request timed out after N seconds." N is taken from `httpClient.Timeout.TotalSeconds` rather than `_requestTimeOutSecByUserInput`. The shared client keeps the timeout of its first use, so the instance's own value can be wrong, and the log should name the limit actually in force. `httpClient` and a new `attempts` counter are therefore declared before the try. The client variable could only still be null if GetHttpClient itself threw, and then it is not a cancellation, but I keep a fallback to the user value anyway.

The attempt count is a separate counter incremented at the top of each loop pass. I do not derive it from `retryCount`, because retryCount is bumped before the sleep, while attempts must count sends that were started, including one that threw. The headline adds "(after N attempts)" only when N is above 1, so a plain single failure is not cluttered.

For status failures, the headline detail becomes the number followed by the enum name when `Enum.IsDefined` says the name exists, and just the number otherwise. That avoids printing the same number twice for undefined codes. The body follows on a second line only when it is not empty. The old code always appended a newline, leaving a dangling line break for empty error bodies. Success handling is untouched: 200 still fills `Response.Content` with the trimmed body, and every other code is still a failure.

Here is a concrete case: Enqueue with retryLimit 1 against a server answering 503 twice with the body "Service Unavailable" and a trailing newline. Today, after the retry, ErrorMessage is "ServiceUnavailable", a newline, "Service Unavailable". With the new lines it is "POST https://{host}:{port}/enqueue: 503 ServiceUnavailable (after 2 attempts)", a newline, "Service Unavailable". For a Ping over plain HTTP that hits a 60-second client timeout, today's ErrorMessage is often only "A task was canceled.". It becomes "GET http://{host}:{port}/ping: The request timed out after 60 seconds." followed by "TaskCanceledException: A task was canceled." and any inner exception lines.

Callers will notice two things. The wording of `ErrorMessage` changes for every failure. `GetHttpClient` and the constructor now throw ArgumentOutOfRangeException for NaN or oversized second counts, where before such values led to failed transactions or a framework exception from the Lazy. Return values, `Succeeded`, the retry rule and the status codes that trigger a resend stay as they are. The file header mentions only Update as the recorder of outcomes, so it must also name Fail.

Tests should pin down several things. The NaN, positive infinity and MaxSeconds-plus-a-bit cases must throw with the parameter name, while -1 and 0 still construct. A 503/503 sequence with retryLimit 1 must give the "(after 2 attempts)" headline and the body on its own line. A status absent from HttpStatusCode must show the number once. An empty error body must leave no trailing newline. A refused connection must list the inner exception, and a short client timeout must produce the timed-out summary with the client's own Timeout.

@@ -2,7 +2,8 @@
  * Sends the Enq-Command API calls over HTTP and wraps each exchange in a Transaction log. Each
  * public command builds a URI with CreateUri, then goes through Get (query string) or Post (JSON
  * body from Parser<T>). Both end in Execute, which sends on one shared HttpClient, resends on
- * selected status codes and records the outcome with HttpTransaction.Update. The public methods
+ * selected status codes and records the outcome with HttpTransaction.Update, or with
+ * HttpTransaction.Fail when sending throws. The public methods
  * block on .Result and read Response.Content, which is filled only on HTTP 200, so on failure
  * their results fall back to null, false or -1.
  */
@@ -41,8 +42,13 @@
         /// </summary>
         /// <param name="requestTimeOutSec">リクエストタイムアウトの秒数</param>
         /// <returns>Httpクライアント</returns>
+        /// <exception cref="ArgumentOutOfRangeException">requestTimeOutSec is NaN or greater than MaxSeconds.</exception>
         public static HttpClient GetHttpClient(double requestTimeOutSec)
         {
+            // Checked before the shared client is touched: Lazy caches a failing factory, so a bad
+            // first value would otherwise break every later request in the process.
+            CheckSeconds(requestTimeOutSec, nameof(requestTimeOutSec));
+
             // Zero or negative input falls back to 60 seconds; for example, requestTimeOutSec -1
             // sets the field to 60 before the client is first created.
             if (requestTimeOutSec <= 0)
@@ -52,6 +58,24 @@
 
             return _httpClient.Value;
         }
+
+        /// <summary>
+        /// Largest second count that both HttpClient.Timeout and Thread.Sleep accept
+        /// (Int32.MaxValue milliseconds).
+        /// </summary>
+        private const double MaxSeconds = int.MaxValue / 1000.0;
+
+        /// <summary>
+        /// Rejects NaN and values above MaxSeconds, including positive infinity, with an error that
+        /// names the argument; zero, negative and negative infinite values pass through to the
+        /// fallbacks of the callers.
+        /// </summary>
+        private static void CheckSeconds(double seconds, string paramName)
+        {
+            if (double.IsNaN(seconds) || seconds > MaxSeconds)
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    $"{paramName} must be a number of seconds no greater than {MaxSeconds}.");
+        }
         /// <summary>
         /// TLS通信をする場合はtrue、しない場合はfalseを設定してください
         /// </summary>
@@ -66,8 +90,11 @@
         /// <param name="requestTimeOutSec">リクエストがタイムアウトするまでの秒数</param>
         /// <param name="retryLimit">リクエスト失敗時のリトライ回数</param>
         /// <param name="retryInterval">リトライ時の間隔</param>
+        /// <exception cref="ArgumentOutOfRangeException">requestTimeOutSec or retryInterval is NaN or greater than MaxSeconds.</exception>
         public HttpProxy(string host, int port, bool isTls = true, double requestTimeOutSec = 60.0, int retryLimit = 1, double retryInterval = 60.0)
         {
+            CheckSeconds(requestTimeOutSec, nameof(requestTimeOutSec));
+            CheckSeconds(retryInterval, nameof(retryInterval));
             _host = host;
             _port = port;
             IsTls = isTls;
@@ -220,17 +247,44 @@
                 Method = method;
             }
 
-            public void Update(HttpStatusCode? statusCode, string message)
-            {
-                // Only 200 counts as success, so 201 or 204 are logged as failures; a null status,
-                // used for exceptions, is never success.
+            public void Update(HttpStatusCode statusCode, string message, int attempts)
+            {
+                // Only 200 counts as success, so 201 or 204 are logged as failures.
                 Succeeded = statusCode == HttpStatusCode.OK;
 
                 string result = message.TrimEnd();
                 if (Succeeded)
+                {
                     Response.Content = result;
-                else
-                    ErrorMessage = statusCode.HasValue ? statusCode.ToString() + Environment.NewLine + result : result;
+                    return;
+                }
+
+                // The numeric code leads, followed by its name when the enum knows it, for example
+                // "503 ServiceUnavailable"; an empty body adds no trailing line break.
+                var code = (int)statusCode;
+                var status = Enum.IsDefined(typeof(HttpStatusCode), statusCode) ? $"{code} {statusCode}" : code.ToString();
+                ErrorMessage = Headline(status, attempts) + (result.Length > 0 ? Environment.NewLine + result : string.Empty);
+            }
+
+            /// <summary>
+            /// Records a send that threw. The summary, when given, says what happened in the
+            /// headline; the exception and each inner exception follow on their own lines so the
+            /// underlying cause is not lost.
+            /// </summary>
+            public void Fail(string summary, Exception exception, int attempts)
+            {
+                Succeeded = false;
+
+                var lines = new List<string> { Headline(summary ?? "The request failed.", attempts) };
+                for (var e = exception; e != null; e = e.InnerException)
+                    lines.Add($"{e.GetType().Name}: {e.Message}");
+                ErrorMessage = string.Join(Environment.NewLine, lines);
+            }
+
+            private string Headline(string detail, int attempts)
+            {
+                var headline = $"{Method} {Request.Command}: {detail}";
+                return attempts > 1 ? $"{headline} (after {attempts} attempts)" : headline;
             }
         }
 
@@ -247,9 +301,13 @@
 
         private async Task<Transaction> Execute(HttpTransaction transaction)
         {
+            // Declared outside the try so the catch blocks can report the timeout in force and how
+            // many sends were started.
+            HttpClient httpClient = null;
+            var attempts = 0;
             try
             {
-                var httpClient = GetHttpClient(_requestTimeOutSecByUserInput);
+                httpClient = GetHttpClient(_requestTimeOutSecByUserInput);
 
                 // Retry処理を追加
                 var retryCount = 0;
@@ -257,6 +315,7 @@
                 string resContentString;
                 while (true)
                 {
+                    attempts++;
                     if (transaction.Method == HttpMethod.Get)
                     {
                         res = await httpClient.GetAsync(transaction.Request.Command).ConfigureAwait(false);
@@ -288,11 +347,19 @@
                         break;
                     }
                 }
-                transaction.Update(res.StatusCode, resContentString);
+                transaction.Update(res.StatusCode, resContentString, attempts);
+            }
+            catch (TaskCanceledException exception)
+            {
+                // No cancellation token is passed, so a cancellation here is HttpClient giving up
+                // after its Timeout; its own message may only say that a task was canceled. The
+                // shared client keeps the timeout of its first use, which may differ from ours.
+                var timeoutSec = httpClient != null ? httpClient.Timeout.TotalSeconds : _requestTimeOutSecByUserInput;
+                transaction.Fail($"The request timed out after {timeoutSec} seconds.", exception, attempts);
             }
             catch (Exception exception)
             {
-                transaction.Update(null, exception.Message);
+                transaction.Fail(null, exception, attempts);
             }
 
             return transaction;
